An Ethernet port knows its IP address and net mask only as two separate strings. Nothing on the port says whether the pair makes sense together, which network it puts the port on, or whether two ports of one RTU land on overlapping networks, so a bad mask or a clash stays unnoticed.

A port should report its network address, broadcast address and prefix length, state what is wrong with an unusable pair, and answer whether another port's network overlaps its own and whether a given host lies on its network. Only IPv4 matters. Reading and writing the existing settings must behave as today.

The port's addressing today is a thin pass-through. As the file's opening comment says, the Ethernet properties read and write through PortConfig, and only when that config is exactly a PortConfigEthernet. What comes out is text. Nothing here relates the address to the mask, so any code that wants to know which network a port is on has to parse the strings itself, and most likely does not bother.

That matters because an address and a mask mean little apart. Each can look plausible while the pair is useless: a mask with a hole in it, or an address that is really the network's own number. An RTU with two Ethernet ports on overlapping networks is a classic misconfiguration, and comparing the two strings by eye misses it when the masks differ. PortData holds both halves, so it is the natural place for the answers.

I keep IpAddress and NetMask exactly as they are. I know that PortCollection assigns NetMask and passes IpAddress on to SetParam, so validating inside the setters would change what those paths do with odd input. A setter that throws or drops a value is also hostile to a dialog where someone is halfway through typing. Reporting a status beside the stored values lets the caller decide when to complain and in what words.

The status is an enum rather than a message or a bare boolean. A boolean cannot tell the user which field to fix, and message text in a value object would tie wording to the model. The members cover the cases in the order they are checked: no Ethernet config, a bad address, a bad mask, an address reserved by its own network, and finally a usable pair. A simple boolean sits on top for callers that only need yes or no.

The null config needs care. The comment in the Ethernet getter already states that PortConfig must be set first, because GetType throws on null. A port that has not yet been given a config is a normal state, and asking it about its network should not blow up. I therefore test PortConfig for null before touching Ethernet, inside the new reading code only, and report it as having no Ethernet config. The getter itself stays as it is, so IpAddress and NetMask keep their present behaviour on a null config.

IsEthernet is not the right gate either. It looks only at Category, and its own comment warns that a port can count as Ethernet there while its config is of another type. The strings live in the config, so the new answers follow the config, and I say so next to that flag so that nobody assumes the two always agree.

For parsing, the obvious library call is IPAddress.TryParse, but it is too generous for this job. It accepts shortened forms such as "10.1" and reads that as 10.0.0.1, which would bless something that is probably a typo. I split on dots, demand four parts, and parse each as a byte with NumberStyles.None under the invariant culture, which rejects signs, blanks and anything above 255. Leading zeros are read as decimal, so "010" means ten. An IPv6 address simply fails to parse and is reported as an invalid address, which fits the IPv4 scope.

Working in uint keeps the arithmetic short. A mask is contiguous when its complement is a run of ones at the low end, which means the complement and the complement plus one share no bits. With 255.255.255.0 the complement is 0x000000FF, plus one is 0x00000100, and they do not overlap. With 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and the shared 0x00FF0000 exposes the hole. Excluding a zero mask first also means the addition can never overflow.

I treat 0.0.0.0 as not set, for both the address and the mask. Strictly, a zero mask is contiguous, but it would place the port on a network containing every address and make it overlap with everything, which is noise rather than information for a port that has probably never been configured.

The reserved addresses have an exception at the narrow end. Up to a 30-bit prefix, the first and last addresses of a network belong to the network and to broadcast. With 31 bits both addresses are ordinary hosts on a point-to-point link, and with 32 bits there is only one address. Contiguous masks sort numerically by length, so a single comparison against 0xFFFFFFFC separates the two groups. Beyond it, no address counts as reserved and the broadcast address is null.

A worked example: a port with "192.168.1.10" and "255.255.255.0" gives back just those two strings today. Afterwards it also reports network 192.168.1.0, broadcast 192.168.1.255, prefix length 24 and a usable status. Change the address to "192.168.1.255" and the strings still read back the same, but the status says the address is reserved. The network is still known in that case, so I keep reporting it; it is what helps someone see why the address is wrong.

Overlap cannot be decided by comparing network addresses. Take that same port and a second one at "192.168.1.200" with "255.255.255.128". Their networks are 192.168.1.0 and 192.168.1.128, which differ as text, yet the second lies wholly inside the first. Two networks overlap exactly when their addresses agree under the shorter mask, and for contiguous masks the shorter one is the bitwise and of the two. Here that is 255.255.255.0, both sides reduce to 192.168.1.0, and the answer is yes. A port compared with itself also overlaps, so a caller looping over ports has to skip the port at hand.

The host question uses the port's own mask and rejects the network and broadcast addresses, because no device can sit there. When either side has no readable network, both questions answer false instead of throwing. A false answer therefore does not prove the settings are sound, which is why the status exists alongside. The new properties are also marked Browsable(false), as IsEthernet is, so that a property grid bound to a port does not grow rows.

Tests should pin each status with one input: a null config, "10.1" as an address, "255.0.255.0" and "0.0.0.0" as masks, and 192.168.1.255 under a 24-bit mask. They should cover 31 and 32-bit masks, where the broadcast is null and both ends are allowed, and the unequal-mask overlap in both directions, since the result must be symmetric. One more should check that IpAddress and NetMask return whatever was written on an Ethernet config, even when the status calls it invalid.

@@ -3,12 +3,15 @@
  * port together with its module, RTU and project, or copied from another IPortData. It also serves
  * as the numbering model for a PortNumberingCalculator, which stores LocationOnModule on its
  * behalf. The Ethernet properties read and write through PortConfig only when PortConfig is
- * exactly a PortConfigEthernet.
+ * exactly a PortConfigEthernet. The network members (status, network and broadcast address, prefix
+ * length, overlap checks) are worked out from that address and mask on each call; they are IPv4
+ * only and store nothing.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Zalnemex.Utilities;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework;
@@ -20,6 +23,37 @@
 namespace RtuAdmin.App.Ports
 {
     /// <summary>
+    /// Tells whether the IP address and net mask of a port work together as an IPv4 setting.
+    /// </summary>
+    public enum PortNetworkStatus
+    {
+        /// <summary>
+        /// The port has no config yet, or its config is not an Ethernet one.
+        /// </summary>
+        NoEthernetConfig,
+
+        /// <summary>
+        /// The address is missing, is not four decimal numbers from 0 to 255, or is 0.0.0.0.
+        /// </summary>
+        InvalidAddress,
+
+        /// <summary>
+        /// The mask is missing, malformed, 0.0.0.0, or has a one bit after a zero bit.
+        /// </summary>
+        InvalidMask,
+
+        /// <summary>
+        /// Both parts are well formed, but the address is the network or broadcast address.
+        /// </summary>
+        ReservedAddress,
+
+        /// <summary>
+        /// The port can use the address with the mask.
+        /// </summary>
+        Usable
+    }
+
+    /// <summary>
     /// Value objects representing a port. 
     /// </summary>
     public class PortData : IPortData, IPortNumberingModel
@@ -29,6 +63,12 @@
         /// before LocationOnModule is assigned.
         /// </summary>
         private readonly PortNumberingCalculator _portNumberingCalculator;
+
+        /// <summary>
+        /// 255.255.255.252, the longest mask whose network still sets aside a network and a
+        /// broadcast address. With 31 or 32 bits every address belongs to a host.
+        /// </summary>
+        private const uint LongestMaskWithReserved = 0xFFFFFFFC;
 
         public PortData(IPortModel model)
         {
@@ -150,7 +190,8 @@
             get
             {
                 // Depends only on Category, so a port can count as Ethernet here while Ethernet
-                // below is null because its config is of another type.
+                // below is null because its config is of another type. NetworkStatus follows the
+                // config, not this flag.
                 return (Category == PortCategory.Ethernet) ||
                     (Category == PortCategory.IpNetwork) ||
                     (Category == PortCategory.Passthru);
@@ -160,6 +201,10 @@
         [DisplayName("Onboard")]
         public bool Onboard { get; set; }
 
+        /// <summary>
+        /// Holds the address and mask of an Ethernet port. While it is null, NetworkStatus is
+        /// NoEthernetConfig.
+        /// </summary>
         public PortConfig PortConfig { get; set; }
 
         /// <summary>
@@ -247,6 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// First address of the port's network, or null when address or mask cannot be read. It is
+        /// also given for a ReservedAddress, since the network is known then.
+        /// </summary>
+        [Browsable(false)]
+        public string NetworkAddress
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                return TryGetNetwork(out address, out mask) ? FormatDottedQuad(address & mask) : null;
+            }
+        }
+
+        /// <summary>
+        /// Last address of the port's network, or null when the network is unknown or too small to
+        /// have a broadcast address.
+        /// </summary>
+        [Browsable(false)]
+        public string BroadcastAddress
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                if (!TryGetNetwork(out address, out mask) || mask > LongestMaskWithReserved)
+                {
+                    return null;
+                }
+                return FormatDottedQuad(address | ~mask);
+            }
+        }
+
         public string NetMask
         {
             get
@@ -265,6 +344,51 @@
                     this.Ethernet.NetMask = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of one bits in the mask, 24 for 255.255.255.0, or null when the network is
+        /// unknown.
+        /// </summary>
+        [Browsable(false)]
+        public int? PrefixLength
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                if (!TryGetNetwork(out address, out mask))
+                {
+                    return null;
+                }
+
+                var length = 0;
+                for (var rest = mask; rest != 0; rest <<= 1)
+                {
+                    length++;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Names the first thing that is wrong with the address and mask, or Usable.
+        /// </summary>
+        [Browsable(false)]
+        public PortNetworkStatus NetworkStatus
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                return ReadNetwork(out address, out mask);
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasUsableAddress
+        {
+            get { return NetworkStatus == PortNetworkStatus.Usable; }
         }
 
         private PortConfigEthernet Ethernet
@@ -274,13 +398,125 @@
                 PortConfigEthernet portConfigEthernet = null;
                 // An exact type match, so a subclass of PortConfigEthernet is not accepted.
                 // PortConfig must be set before IpAddress or NetMask is used; if it is null,
-                // GetType throws.
+                // GetType throws. ReadNetwork tests for null before it comes here.
                 if (this.PortConfig.GetType().Equals(typeof(PortConfigEthernet)))
                 {
                     portConfigEthernet = (PortConfigEthernet)this.PortConfig;
                 }
                 return portConfigEthernet;
             }
+        }
+
+        /// <summary>
+        /// True when the networks of both ports have addresses in common, also if their masks
+        /// differ. False when either network is unknown. A port overlaps with itself.
+        /// </summary>
+        public bool SharesNetworkWith(PortData other)
+        {
+            uint address;
+            uint mask;
+            uint otherAddress;
+            uint otherMask;
+            if (!TryGetNetwork(out address, out mask) ||
+                !other.TryGetNetwork(out otherAddress, out otherMask))
+            {
+                return false;
+            }
+
+            // Both masks are contiguous, so this is the shorter one. The networks overlap exactly
+            // when the addresses agree under it.
+            var sharedMask = mask & otherMask;
+            return (address & sharedMask) == (otherAddress & sharedMask);
+        }
+
+        /// <summary>
+        /// True when the given address can belong to a host on this port's network. False when it
+        /// is malformed or reserved, or when the port's network is unknown.
+        /// </summary>
+        public bool IsOnNetwork(string hostAddress)
+        {
+            uint address;
+            uint mask;
+            uint host;
+            if (!TryGetNetwork(out address, out mask) || !TryParseDottedQuad(hostAddress, out host))
+            {
+                return false;
+            }
+            return (host & mask) == (address & mask) && !IsReserved(host, mask);
+        }
+
+        /// <summary>
+        /// The out values form a network only when the result is ReservedAddress or Usable.
+        /// </summary>
+        private PortNetworkStatus ReadNetwork(out uint address, out uint mask)
+        {
+            address = 0;
+            mask = 0;
+
+            if (this.PortConfig == null || this.Ethernet == null)
+            {
+                return PortNetworkStatus.NoEthernetConfig;
+            }
+            if (!TryParseDottedQuad(this.Ethernet.IPAddress, out address) || address == 0)
+            {
+                return PortNetworkStatus.InvalidAddress;
+            }
+            if (!TryParseDottedQuad(this.Ethernet.NetMask, out mask) || !IsContiguousMask(mask))
+            {
+                return PortNetworkStatus.InvalidMask;
+            }
+            return IsReserved(address, mask) ? PortNetworkStatus.ReservedAddress : PortNetworkStatus.Usable;
+        }
+
+        private bool TryGetNetwork(out uint address, out uint mask)
+        {
+            var status = ReadNetwork(out address, out mask);
+            return status == PortNetworkStatus.Usable || status == PortNetworkStatus.ReservedAddress;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The inverse of a contiguous mask is a run of low one bits, which shares no bit with
+            // its successor.
+            return mask != 0 && (~mask & (~mask + 1u)) == 0;
+        }
+
+        private static bool IsReserved(uint address, uint mask)
+        {
+            var hostPart = address & ~mask;
+            return mask <= LongestMaskWithReserved && (hostPart == 0 || hostPart == ~mask);
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also takes short forms such as "10.1".
+        /// </summary>
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+            value = result;
+            return true;
+        }
+
+        private static string FormatDottedQuad(uint value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         #endregion Ethernet Port
